Matter search only works when the search text is already lower case: typing "Lease" finds nothing, though "Lease renewal" is a matter description. Searching should ignore the case of what the user types. The matter collection should also offer a direct text search, optionally limited to active matters.

`Matter.ContainsText` lower-cases each of its four fields (FileNumber, ClientName, ClientLongName, ShortDescription) but compares them against `match` exactly as given. Its own comment says the caller must pass lower case. The find dialog passes the user's text straight to it, so how well search works depends on each caller remembering to lower-case first. Today "Lease" against a ShortDescription of "Lease renewal" compares "lease renewal" with "Lease" and returns false. Callers that want matters matching some text also have to filter `ToList()` themselves. `MatterCollection` only offers `ActivedMatters`.

I lower-case `match` once, before the loop, with the same parameterless `ToLower()` used on the fields, so both sides use the same culture. Adding a separate case-insensitive overload would leave the trap in place for the existing caller. The one risk I see is null: today a null `match` throws ArgumentNullException from `Contains` only when some field is non-null, and returns false when all four are null. I keep a null `match` as null instead of calling `ToLower` on it, so that behaviour stays exactly as it is. Callers that already pass lower case get the same answers as before. The doc comment and the inline comment both need rewriting, because they now describe the opposite.

For the collection search I follow `ActivedMatters`: filter a fresh copy from `ToList()` with `FindAll`, so the result keeps collection order and filtering it never touches the stored items. An `activeOnly` flag covers both the full search and the active-only case without needing two methods. The activity test runs first, so inactive matters are skipped before any string work.

With the new lines, "Lease" finds "Lease renewal", and "lease" still does. `FindByText("SMITH", true)` returns an active matter whose ClientName is "Smith & Co" and leaves out an inactive one with the same name. Passing `false` returns both. Tests should cover mixed-case input, the null-field skip, the null-match behaviour and the active filter.

@@ -48,16 +48,16 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// True when any of the four columns the find dialog shows holds the lower-case text.
+        /// True when any of the four columns the find dialog shows holds the text, in any case.
         /// </summary>
         public bool ContainsText(string match)
         {
-            // Null fields are skipped, and match is compared as given against lower-cased text, so
-            // it must already be lower case: "lease" finds "Lease renewal" but "Lease" finds
-            // nothing.
+            // Null fields are skipped, and both match and each field are lower-cased before
+            // comparing, so "lease" and "Lease" both find "Lease renewal".
+            string lowerMatch = match == null ? null : match.ToLower();
             foreach (string value in new[] { FileNumber, ClientName, ClientLongName, ShortDescription })
             {
-                if (value != null && value.ToLower().Contains(match))
+                if (value != null && value.ToLower().Contains(lowerMatch))
                     return true;
             }
             return false;
@@ -71,6 +71,15 @@
             // Builds a new list on every read by filtering a copy, so the result is a snapshot of
             // the active matters at that moment.
             get { return ToList().FindAll(m => m.IsActive); }
+        }
+
+        /// <summary>
+        /// The matters whose find-dialog columns hold the text, in any case, in collection order;
+        /// when activeOnly is true, inactive matters are left out.
+        /// </summary>
+        public List<Matter> FindByText(string text, bool activeOnly)
+        {
+            return ToList().FindAll(m => (!activeOnly || m.IsActive) && m.ContainsText(text));
         }
     }
 
